A group membership rule should judge a source and target pair the same way at every step, and it does not. Asking whether two items are already linked throws a cast exception when an existing entity is of another type, although the item check simply reports that pair. Linking such a pair fails only after entities may have been created on both sides, which can leave strays in the project. A supplied relation type also runs the general rule checks twice. Mismatched pairs should count as not linked, linking should refuse them before creating anything, and general checks should run once.

The rule asks one question in three places: do this source and this target fit together as an item and a group? CheckItems, AreItemsAlreadyLinked and LinkItems each answer it with their own expressions, and the answers do not agree. I want one answer, formed without touching the project, that all three draw on.

CheckItems is the careful one. It takes the target's existing entity with an as-cast, so a wrong type becomes null, and then it compares the entity types of both sides with TItem and TGroup exactly. A misfit ends as one EntitiesNotLinkableError. That outcome is right, and I keep it: one error for a group with a query, one for a wrong type on either side, and still only one if several of these hold together.

AreItemsAlreadyLinked uses hard casts on the existing entities. A missing entity is harmless, because null casts to anything and the helper then returns false. An existing entity of the wrong type is not harmless. The cast throws InvalidCastException, so a plain yes-or-no question blows up for a pair that CheckItems would report politely. Whether it hurts depends on the order in which callers ask, and a query should not rest on that.

LinkItems has the more awkward failure. It calls GetOrCreateEntity on the source and casts, then does the same for the target. The cast can only fail once the entity has been obtained, so a wrong target surfaces after the source entity, and the target itself, have possibly been created. The caller gets an exception and the project probably keeps entities that nobody linked to anything.

CheckRules has a smaller fault of the same family. When relationType is not null it adds an IncompatibleRalationTypeError and calls base.CheckRules inside the branch, then falls out of the branch and calls base.CheckRules again with the same arguments. Whatever the base reports is therefore probably reported twice for that pair. Nothing in the branch needs the early call, since there is no return after it, so the call after the branch is enough.

Take the rule for Document and DocumentGroup with an existing Document as source and an existing MemoGroup as target. Today CheckItems adds one error, while AreItemsAlreadyLinked throws on the cast to DocumentGroup. With the new lines CheckItems still adds one error, because MemoGroup is not DocumentGroup, and AreItemsAlreadyLinked returns false, because the as-cast gives null for the group and the expression stops there.

Now take the same rule with a source that would become a new Document and a target that would become a new MemoGroup, passed straight to LinkItems. Today the Document is created, the MemoGroup is created, and the second cast throws. With the new lines the type test looks at what each side says its entity type is, finds that a MemoGroup cannot be used as a DocumentGroup, and throws before the first GetOrCreateEntity call. The failure is the same kind, but nothing new is left behind.

I put the shared judgement into a small private nested class, MembershipCandidate, built from the two linkable items. It offers the exact-type test, the query test, the explicit membership test and the refusal that LinkItems needs. Loose private helpers on the rule would also work, but each would need both items passed again, and the next check would easily grow its own variant. Because the class is nested, it sees TItem and TGroup directly and adds nothing that a concrete rule has to know about.

The tempting shortcut is to have LinkItems apply the full CheckItems condition, exact types and query included. I decide against it. The code group rule overrides CheckItems and calls down to the base, so a concrete rule may have its own view of what is allowed, and today LinkItems accepts any entity that the casts accept, subclasses too. I use IsAssignableFrom there, which matches what those casts allow. A group with a query is likewise not newly refused in LinkItems; CheckItems remains the place that reports it.

The exception type matters as well. A misfit in LinkItems already ends in InvalidCastException, so I throw that same type, with a message that names the types given and the types expected. Any caller that catches it today still does. An InvalidOperationException might read a little better, but it would change the contract for no real gain. The one assumption is that GetEntityType tells the truth about what GetOrCreateEntity will return; CheckItems already relies on that, and it is still worth confirming for any unusual kind of linkable item.

I keep the candidate lazy: its constructor only stores the two items, and each property asks for what it needs. That way CheckItems does not start looking up the source entity, which it does not do now. I also test the types before the query, so a pair of the wrong types no longer looks up the target's existing entity at all. Since either condition leads to the same single error, the order has no effect on the outcome.

The membership test itself keeps its meaning. It still requires both entities to exist and still consults only ExplicitEntries. An existing entity whose class derives from TItem or TGroup passes the as-cast just as it passed the hard cast, so such a pair gets the same answer as before. The private overload that held this test has no remaining purpose, so its content moves into the candidate. The signatures of the overridden members and of LinkEntities stay as they are, so the concrete rules for documents, memos, network views and codes compile unchanged.

The comments need care, because several of them describe the old mechanics. The opening comment says that LinkItems gets or creates both entities, which now happens only after the refusal, so it has to mention that step. The summary on LinkEntities is also the right spot to state what an implementer may count on: the types fit, both entities exist, and the returned value says whether the membership changed. That last point is implied today by the way the result is used, and it deserves to be written down.

A test should pin down four things. AreItemsAlreadyLinked returns false for an existing group of the wrong type and true for an item among the explicit entries. LinkItems throws InvalidCastException for a mismatched pair, with GetOrCreateEntity called on neither side. CheckItems adds exactly one error for a group with a query and none for a fitting pair. CheckRules with a non-null relation type adds one relation type error, and whatever the base contributes appears once.

@@ -2,9 +2,11 @@
  * Puts an item entity into a group entity as a membership, not as a stored relation link. Source
  * and target are keyed by TItem and TGroup, and the checks reject any given relation type, groups
  * that have a query, and entities whose type is not exactly TItem or TGroup. An item counts as
- * already linked when it is among the group's explicit entries. LinkItems gets or creates both
- * entities and hands the membership change to the subclass's LinkEntities. It then signals
- * neighborship changes on both sides only when that call reports a change.
+ * already linked when it is among the group's explicit entries. MembershipCandidate answers what
+ * can be said about a pair without creating anything. LinkItems refuses a pair whose types cannot
+ * fit, then gets or creates both entities and hands the membership change to the subclass's
+ * LinkEntities. It then signals neighborship changes on both sides only when that call reports a
+ * change.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,11 @@
 		where TGroup : Entity, IEntityGroup<TItem>
 	{
 		/// <summary>
-		/// Links the item with group.
+		/// Links the item with group. Both entities exist and have fitting types when this is called.
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the membership changed; otherwise, <c>false</c>.
+		/// </returns>
 		protected abstract bool LinkEntities( TItem item, TGroup group, Project project, RelationType relationType, User author, User owner, Parameters parameters );
 
 		internal override LinkKindKey[] SourceKindKeys
@@ -61,10 +66,9 @@
 			if( relationType != null )
 			{
 				client.AddValidationError( new IncompatibleRalationTypeError( this, sourceItem, targetItem, relationType, parameters ) );
-
-				base.CheckRules( client, sourceItem, targetItem, project, relationType, parameters );
 			}
 
+			// The general checks run exactly once, with or without a relation type.
 			base.CheckRules( client, sourceItem, targetItem, project, relationType, parameters );
 		}
 
@@ -74,15 +78,11 @@
 			Contract.RequiresNotNull( targetItem, "targetItem" );
 			Contract.RequiresNotNull( project, "project" );
 
-			// The as-cast yields null when the target has no existing entity yet, and the query
-			// test below then cannot match.
-			var targetGroup = targetItem.GetExistingEntity() as TGroup;
+			var candidate = new MembershipCandidate( sourceItem, targetItem );
 
-			// Because && binds tighter than ||, this reads: (existing group has a query) or
-			// (target type is not exactly TGroup) or (source type is not exactly TItem). Unlike
-			// LinkEntityLinkRule, subclasses of TGroup are rejected, and the relation type plays
-			// no part here.
-			if( targetGroup is IEntityGroup group && group.HasQuery || targetItem.GetEntityType() != typeof( TGroup ) || sourceItem.GetEntityType() != typeof( TItem ) )
+			// Unlike LinkEntityLinkRule, subclasses of TGroup are rejected, and the relation type
+			// plays no part here.
+			if( !candidate.HasExactTypes || candidate.HasQueryGroup )
 			{
 				client.AddValidationError( new EntitiesNotLinkableError( this, sourceItem, targetItem, parameters ) );
 			}
@@ -94,21 +94,9 @@
 			Contract.RequiresNotNull( targetItem, "targetItem" );
 			Contract.RequiresNotNull( project, "project" );
 
-			// A missing entity casts to null and the helper then answers false, so items whose
-			// entities do not exist yet are never already linked.
-			return AreItemsAlreadyLinked( (TItem)sourceItem.GetExistingEntity(), (TGroup)targetItem.GetExistingEntity() );
-		}
-
-		private bool AreItemsAlreadyLinked( TItem item, TGroup group )
-		{
-			if( item == null || group == null )
-			{
-				return false;
-			}
-
-			// Only ExplicitEntries is consulted, so membership is decided by that collection
-			// alone.
-			return group.ExplicitEntries.Contains( item );
+			// Items whose entities do not exist yet, or are of another type, are never already
+			// linked.
+			return new MembershipCandidate( sourceItem, targetItem ).IsExplicitMember;
 		}
 
 		internal override Linking LinkItems( LinkableItem sourceItem, LinkableItem targetItem, Project project, RelationType relationType, User author, User owner, Parameters parameters )
@@ -118,6 +106,10 @@
 			Contract.RequiresNotNull( project, "project" );
 			Contract.RequiresNotNull( author, "author" );
 			Contract.RequiresNotNull( owner, "owner" );
+
+			// A misfit is refused before anything is created, so that the failed call leaves no
+			// new entity behind.
+			new MembershipCandidate( sourceItem, targetItem ).EnsureCompatibleTypes();
 
 			// Linking needs real entities, so both sides are fetched or created here, whereas the
 			// checks above only look at existing ones.
@@ -137,5 +129,58 @@
 			// flag for callers.
 			return new GroupLinking( this, sourceItem, targetItem, item, group, changed );
 		}
+
+		/// <summary>
+		/// A source and target pair, judged without creating an entity on either side.
+		/// </summary>
+		private sealed class MembershipCandidate
+		{
+			private readonly LinkableItem _sourceItem;
+			private readonly LinkableItem _targetItem;
+
+			internal MembershipCandidate( LinkableItem sourceItem, LinkableItem targetItem )
+			{
+				_sourceItem = sourceItem;
+				_targetItem = targetItem;
+			}
+
+			internal bool HasExactTypes
+			{
+				get { return _sourceItem.GetEntityType() == typeof( TItem ) && _targetItem.GetEntityType() == typeof( TGroup ); }
+			}
+
+			// A target without an existing entity has no query yet.
+			internal bool HasQueryGroup
+			{
+				get { return _targetItem.GetExistingEntity() as TGroup is IEntityGroup group && group.HasQuery; }
+			}
+
+			internal bool IsExplicitMember
+			{
+				get
+				{
+					var item = _sourceItem.GetExistingEntity() as TItem;
+					var group = _targetItem.GetExistingEntity() as TGroup;
+
+					// Only ExplicitEntries is consulted, so membership is decided by that
+					// collection alone.
+					return item != null && group != null && group.ExplicitEntries.Contains( item );
+				}
+			}
+
+			/// <summary>
+			/// Throws if one of the entities could not be used as item or group. Subclasses pass.
+			/// </summary>
+			internal void EnsureCompatibleTypes()
+			{
+				var itemType = _sourceItem.GetEntityType();
+				var groupType = _targetItem.GetEntityType();
+
+				if( !typeof( TItem ).IsAssignableFrom( itemType ) || !typeof( TGroup ).IsAssignableFrom( groupType ) )
+				{
+					throw new InvalidCastException( $"Cannot link {itemType} into {groupType}, expected {typeof( TItem )} and {typeof( TGroup )}." );
+				}
+			}
+		}
 	}
 }
